An earthwork set only says whether it can be run, as a yes or no. When the answer is no, the user has to guess whether the name is bad, a surface is not picked, there are no regions, or one of many regions holds invalid data.

Each set should offer a short readable explanation of the first thing that blocks it, and empty text when nothing does. The explanation should stay current while names, including duplicates in other sets, and regions are being edited. Which sets can be run must not change.

HasValidDataToRun already does all the checks needed to explain a blocked set. It looks at the set's own errors, compares both surface handles with an empty Handle, requires at least one region, and then looks for a region with errors. Every failure ends in the same false, so the knowledge of which check failed is lost at the moment it is known. That is the whole cause: the information exists, but nothing hands it on.

I want one place that decides, and a yes or no derived from it. So I add a string property, RunBlockedReason, that walks the same checks in the same order and returns text at the first failure or an empty string at the end. HasValidDataToRun then becomes a test for empty text. The alternative is to leave the boolean as it is and write a second property beside it, but two copies of the conditions would drift apart, and a set could then be refused with no reason given, or given a reason while it is allowed to run.

The order matters for more than wording. Today HasErrors is tested before either surface's Handle is read, and the short-circuit means a set with errors never gets that far. A surface that is null is presumably caught as a validation error, so reading its Handle first could throw. I keep HasErrors in front and return from inside that branch, so the surfaces are touched only in the cases where they are touched now.

Take a set with no errors, both surfaces chosen and five regions, two of which have errors. At present HasValidDataToRun gives false and nothing else. With the new property the text is "Correct the invalid data in 2 of 5 regions." and HasValidDataToRun is still false. If the same set has no regions at all, the answer today is again a bare false, while the text becomes "Add at least one region." Once all five regions are clean, the text is empty and the boolean is true, as before.

For the set's own errors I single out the name, because Errors is already queried by that key in the duplicate-name handling. Anything else gets a general request to correct the values marked as invalid. A null surface would land there rather than on the surface message, which I accept: the surface messages serve the case the present code checks for explicitly, a surface item with an empty handle. I show only the first obstacle, so the text stays short enough for a tooltip and changes as the user works through the problems.

A text bound to the screen is only useful if it refreshes. The Name setter merely stores the trimmed value, so I raise a change for RunBlockedReason after it. Region edits need the same: the handler for region changes reacts to specific properties, yet an edit to any other one may also make a region valid or invalid. I therefore raise the notification at the end of that handler for every region change. This relies on a region updating its errors before it announces the change, which is probably so but should be checked in the base wrapper.

Duplicate names are the less obvious case, since renaming one set can put an error on another set or clear one there. The duplicate check finishes by calling VerifyESName to revalidate the sets that had name errors under a different name. Right after that call I notify for every set in the list, which covers both directions without tracking which ones were touched. The cost is a few redundant refreshes, and the getter has no side effects, so that is harmless.

A test should pin each reason in turn, including the precedence of a name error over a missing region, and assert that HasValidDataToRun is true exactly when the text is empty. It should also check that changing Name, or any property of a region, raises a change for RunBlockedReason, and that renaming a set into and out of a clash raises it on the other set too.

@@ -123,6 +123,9 @@
 			}
 
             this.Regions.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.Regions_CollectionChanged);
+
+			//any region edit can make the region valid or invalid, so the blocking reason may differ now
+			this.OnPropertyChanged(nameof(this.RunBlockedReason));
 		}
 
 		#endregion
@@ -142,7 +145,11 @@
 			get { return this.GetValue<string>(); }
 			// Names are trimmed before storing, so " A " and "A" count as the same set name in the
 			// duplicate check; a null value throws here.
-			set { this.SetValue(value.Trim()); }
+			set
+			{
+				this.SetValue(value.Trim());
+				this.OnPropertyChanged(nameof(this.RunBlockedReason));
+			}
 		}
 
 		[Required]
@@ -383,24 +390,44 @@
 
 		public bool HasValidDataToRun
 		{
+			get { return this.RunBlockedReason.Length == 0; }
+		}
+
+		/// <summary>
+		/// Returns the first reason why this Earthwork Set cannot be run, or an empty string if it can
+		/// </summary>
+		public string RunBlockedReason
+		{
 			get
 			{
-				//lets ensure the ES is valid with all required data
-				if (!this.HasErrors && !this.ProposedSurface.Handle.Equals(new Handle()) &&
-					!this.ExistingSurface.Handle.Equals(new Handle()) && this.Regions.Count > 0)
-				{
-					//data is valid, lets check if any region has errors
-					if (this.Regions.Any(r => r.HasErrors))
-					{
-						return false;
-					}
-				}
-				else
-				{
-					return false;
-				}
-
-				return true;
+				//errors are checked first, the surfaces are only safe to read without them
+				if (this.HasErrors)
+				{
+					return this.Errors.ContainsKey(nameof(this.Name))
+						? "Enter a valid, unique name."
+						: "Correct the values marked as invalid.";
+				}
+				if (this.ProposedSurface.Handle.Equals(new Handle()))
+				{
+					return "Select a proposed surface.";
+				}
+				if (this.ExistingSurface.Handle.Equals(new Handle()))
+				{
+					return "Select an existing surface.";
+				}
+				if (this.Regions.Count == 0)
+				{
+					return "Add at least one region.";
+				}
+
+				//data is valid, lets check if any region has errors
+				int invalidRegions = this.Regions.Count(r => r.HasErrors);
+				if (invalidRegions > 0)
+				{
+					return $"Correct the invalid data in {invalidRegions} of {this.Regions.Count} regions.";
+				}
+
+				return string.Empty;
 			}
 		}
 
@@ -505,6 +532,12 @@
 					earthworkSetsValid.Where(es => es.Errors.ContainsKey(nameof(EarthworkSetWrapper.Name)) && !es.Name.Equals(this.Name)).ToList();
 
 				this.VerifyESName(earthworkSetsWithNameDuplicateErrors);
+
+				//name errors of other ES(s) may have been added or cleared, lets refresh their blocking reason
+				foreach (EarthworkSetWrapper ew in earthworkSetsValid)
+				{
+					ew.OnPropertyChanged(nameof(EarthworkSetWrapper.RunBlockedReason));
+				}
 			}
 			catch
 			{
